Mail that is about to expire looks the same in the mailbox list as mail with weeks left, so players easily miss attachments. Make the expiry date stand out when less than a day remains, with the colour and time threshold adjustable in the inspector.

A refresh writes ExpireMailTime into MailExpireDayCountText as a plain "yyyy/MM/dd HH:mm" string and does nothing else with it. The player has to compare that date with the clock for every row. The time needed to judge urgency is already at hand at that point, so the row itself is the right place to decide how the date looks.

I keep the text exactly as it is and change only its colour. Wrapping the date in rich-text colour tags would also work, but it depends on rich text being enabled on that Text component, and otherwise the player would see the raw tags. Setting the colour avoids that, but a refreshed row can be given a different mail, so the normal colour has to come back. I take it from the component on the first refresh and hold on to it, which means the prefab's look stays the reference and nobody has to enter it a second time.

Suppose the clock reads 2024/05/10 12:00. Mail expiring at 2024/05/11 09:00 has 21 hours left: today it shows in the ordinary colour, and with the default of 24 hours it turns red. Mail expiring at 2024/05/13 12:00 has 72 hours left and looks the same as now. Exactly 24 hours left is not yet a warning, because the comparison is strict. Mail already past its date gives a negative remainder and is highlighted too, which seems right.

The comparison uses DateTime.Now, since the date is shown without conversion and so is probably local time; that still has to be checked against how the mail data is filled. The colour is decided when a row refreshes, so a row left open across the threshold changes only at its next refresh. A test should refresh one row with mail expiring in an hour, then with mail expiring in a week, and expect the warning colour followed by the original one.

@@ -36,6 +36,18 @@
 		[SerializeField]
 		public Text MailExpireDayCountText;
 
+		/// <summary>
+		/// Colour of the expiry text when fewer than ExpireWarnHours hours are left.
+		/// </summary>
+		[SerializeField]
+		public Color ExpireWarnColor = Color.red;
+
+		[SerializeField]
+		public float ExpireWarnHours = 24f;
+
+		// Expiry text colour from the prefab, taken on the first refresh.
+		private Color? expireNormalColor;
+
 		[SerializeField]
 		public MailBoxPanel Panel;
 		
@@ -84,6 +96,14 @@
             UIHelper.SetText(MailTitleText, MailData.MailTitle);
             UIHelper.SetText(MailDescText, MailData.MailContent);
 			UIHelper.SetText(MailExpireDayCountText, MailData.ExpireMailTime.ToString("yyyy/MM/dd HH:mm"));
+
+			// A row can be refreshed with another mail, so the normal colour is set back as well.
+			if (MailExpireDayCountText != null)
+			{
+				expireNormalColor = expireNormalColor ?? MailExpireDayCountText.color;
+				bool tmpExpireSoon = (MailData.ExpireMailTime - DateTime.Now).TotalHours < ExpireWarnHours;
+				MailExpireDayCountText.color = tmpExpireSoon ? ExpireWarnColor : expireNormalColor.Value;
+			}
 
 			// Mail with attachments shows the "get" label and other mail shows the "open" label.
 			UIHelper.SetText(MailOpenKineText,
